In the Android detail column names, each content column has a plain name and a Bak partner, and the partner is meant to be the plain name with Bak on the end. Today every partner is spelled out separately as its own literal. A slip in one of them would compile cleanly and point callers at a column that does not exist. Make the pairing hold by construction for all twenty-four pairs. Every existing name must keep its exact current value and remain usable wherever a compile-time constant is required.

The class exists so that a caller can write a member name and have the compiler reject a misspelling. That protection stops at the class boundary. Inside it, each value is a bare literal, and the compiler has no opinion on whether the text matches the identifier beside it. I have read through the pairs and every value is right today, so no result is wrong at present. What I want to close is the gap that would let a wrong one in unnoticed.

The weak spot is sharpest in the Bak half of the pairs. There the value follows a rule, the plain name plus Bak, yet the rule lives only in the header comment. Title is "Title" and TitleBak is "TitleBak", and those are two independent strings. If someone typed "TilteBak" on the second line, the build would pass, callers using TitleBak would look perfectly correct, and the mistake would probably surface only when a query or a row lookup ran with that name.

The numbered pictures make this kind of slip easy. Pic1Img to Pic6Img differ by a single digit, and the natural way to add another slot is to copy two lines and change the digits. Each pair currently needs the digit changed in four spots: two identifiers and two literals. Forgetting it in the Bak literal leaves, say, Pic6ImgBak holding "Pic5ImgBak", which is a valid column name and therefore quietly reads or writes the wrong picture rather than failing.

My approach is to build each Bak value from its plain constant and one shared suffix. In C#, concatenating two constant strings is itself a constant expression, so the members stay const. They can still be used in attribute arguments and case labels, and they are still copied into callers at compile time as the class comment describes. No static initialisation appears and nothing is computed at run time.

Worked through with values: TitleBak is the literal "TitleBak" now, and becomes Title followed by the suffix, "Title" plus "Bak", which is "TitleBak" again. Pic3ImgBak goes from the literal "Pic3ImgBak" to "Pic3Img" plus "Bak", the same text. If a hand typed Titel in the new expression, that identifier would not exist and the build would stop, where the same slip inside a literal goes through. That difference is the whole point of the change.

I considered nameof, which would tie a value to its own identifier. It solves a different problem: it says nothing about how the two halves of a pair relate, and it would make a column name follow any later rename of the C# member, which is risky when the text probably has to match a stored schema. It also needs a newer language version than plain constant concatenation, and I would have to check what the project builds with. Deriving the partner from the plain constant expresses the rule the header already states.

The suffix could be repeated as a "Bak" literal in every expression, but that would leave twenty-four small chances to mistype it. A single private constant removes them. I keep it private because it is not a column: callers have no use for it, and anything that enumerates the public constants of this type by reflection would otherwise pick up an extra name. The public set therefore stays the same.

The three LibRelations pairs need a moment's thought, since there the Bak member comes before the plain one. A constant may refer to another declared later in the same class, because the compiler resolves constants by dependency and not by position. PhoneLibRelationsBak therefore still evaluates to "PhoneLibRelationsBak" without any reordering, and the comment above it, which says order does not change any value, remains true. I leave the order alone in case something depends on it.

One consequence is worth accepting knowingly. If a plain value is ever changed, its partner now changes with it. Given the naming rule that is what I would want, and a column pair that broke the rule could still be given its own literal. The plain literals themselves remain hand-typed, so a misspelling there is still possible and would now carry over to the partner; I am not claiming to solve that half. The known caller that filters on UUID is untouched, as that name has no partner and keeps its literal. The header comment should say how the partner values are formed, so the next person adding a pair follows the same pattern.

A test, if one is wanted, should pin the contract from outside: walk the public string constants, check that each value equals its member name, and check that every name ending in Bak has a plain counterpart. That covers both halves, including the plain literals the compiler cannot vouch for. Spot checks on AppTag1Bak, Pic6ImgBak and ImageLibRelationsBak against fixed strings would add an independent guard on the suffix. Because const values are copied into callers, and none of them changes here, assemblies that are not rebuilt keep working with the same text.

@@ -2,9 +2,9 @@
  * Gives one record layout a fixed set of public string constants, each spelled exactly like its
  * own identifier, so callers can write CSeniorAndroidDetail.Title and let the compiler catch a
  * misspelling that a bare literal would hide. Most content names come in pairs: a plain name X,
- * then the name XBak. The UUID, ID, plan, group and four status names, Reason and LastUpdateTime
- * have no XBak partner. The type has no state and no logic, and its members are read only through
- * the type name.
+ * then the name XBak, whose value is built from X and BakSuffix instead of being spelled again.
+ * The UUID, ID, plan, group and four status names, Reason and LastUpdateTime have no XBak partner.
+ * The type has no state and no logic, and its members are read only through the type name.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
@@ -14,6 +14,11 @@
     /// </summary>
     public class CSeniorAndroidDetail
     {
+
+        /// <summary>
+        /// Ends the value of every XBak name. It is private because it is not a column name itself.
+        /// </summary>
+        private const string BakSuffix = "Bak";
 
         public const string UUID = "UUID";
         public const string ID = "ID";
@@ -26,62 +31,62 @@
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
         public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
+        public const string TagBak = Tag + BakSuffix;
         public const string Title = "Title";
-        public const string TitleBak = "TitleBak";
+        public const string TitleBak = Title + BakSuffix;
         public const string ShowUrl = "ShowUrl";
-        public const string ShowUrlBak = "ShowUrlBak";
+        public const string ShowUrlBak = ShowUrl + BakSuffix;
         public const string TargetUrl = "TargetUrl";
-        public const string TargetUrlBak = "TargetUrlBak";
+        public const string TargetUrlBak = TargetUrl + BakSuffix;
         public const string AppnameH1 = "AppnameH1";
-        public const string AppnameH1Bak = "AppnameH1Bak";
+        public const string AppnameH1Bak = AppnameH1 + BakSuffix;
         public const string AppdescText = "AppdescText";
-        public const string AppdescTextBak = "AppdescTextBak";
+        public const string AppdescTextBak = AppdescText + BakSuffix;
         public const string AppTag1 = "AppTag1";
-        public const string AppTag1Bak = "AppTag1Bak";
+        public const string AppTag1Bak = AppTag1 + BakSuffix;
         public const string AppTag2 = "AppTag2";
-        public const string AppTag2Bak = "AppTag2Bak";
+        public const string AppTag2Bak = AppTag2 + BakSuffix;
         public const string AppLongDescText = "AppLongDescText";
-        public const string AppLongDescTextBak = "AppLongDescTextBak";
+        public const string AppLongDescTextBak = AppLongDescText + BakSuffix;
         /// <summary>
         /// The unnumbered PicImg pair is followed by the numbered pairs Pic1Img through Pic6Img,
         /// which makes seven picture pairs in all; a new picture slot needs both its X and XBak
         /// names.
         /// </summary>
         public const string PicImg = "PicImg";
-        public const string PicImgBak = "PicImgBak";
+        public const string PicImgBak = PicImg + BakSuffix;
         public const string Pic1Img = "Pic1Img";
-        public const string Pic1ImgBak = "Pic1ImgBak";
+        public const string Pic1ImgBak = Pic1Img + BakSuffix;
         public const string Pic2Img = "Pic2Img";
-        public const string Pic2ImgBak = "Pic2ImgBak";
+        public const string Pic2ImgBak = Pic2Img + BakSuffix;
         public const string Pic3Img = "Pic3Img";
-        public const string Pic3ImgBak = "Pic3ImgBak";
+        public const string Pic3ImgBak = Pic3Img + BakSuffix;
         public const string Pic4Img = "Pic4Img";
-        public const string Pic4ImgBak = "Pic4ImgBak";
+        public const string Pic4ImgBak = Pic4Img + BakSuffix;
         public const string Pic5Img = "Pic5Img";
-        public const string Pic5ImgBak = "Pic5ImgBak";
+        public const string Pic5ImgBak = Pic5Img + BakSuffix;
         public const string Pic6Img = "Pic6Img";
-        public const string Pic6ImgBak = "Pic6ImgBak";
+        public const string Pic6ImgBak = Pic6Img + BakSuffix;
         public const string AndroiddownloadUrl = "AndroiddownloadUrl";
-        public const string AndroiddownloadUrlBak = "AndroiddownloadUrlBak";
+        public const string AndroiddownloadUrlBak = AndroiddownloadUrl + BakSuffix;
         public const string PackageNameH1 = "PackageNameH1";
-        public const string PackageNameH1Bak = "PackageNameH1Bak";
+        public const string PackageNameH1Bak = PackageNameH1 + BakSuffix;
         public const string PackageVersionH1 = "PackageVersionH1";
-        public const string PackageVersionH1Bak = "PackageVersionH1Bak";
+        public const string PackageVersionH1Bak = PackageVersionH1 + BakSuffix;
         public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
+        public const string PauseBak = Pause + BakSuffix;
         public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
+        public const string RepeatBak = Repeat + BakSuffix;
         public const string Reason = "Reason";
         /// <summary>
         /// In the three LibRelations pairs the XBak name is declared before the plain name, the
         /// reverse of every earlier pair; declaration order does not change any value.
         /// </summary>
-        public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
+        public const string PhoneLibRelationsBak = PhoneLibRelations + BakSuffix;
         public const string PhoneLibRelations = "PhoneLibRelations";
-        public const string AppLibRelationsBak = "AppLibRelationsBak";
+        public const string AppLibRelationsBak = AppLibRelations + BakSuffix;
         public const string AppLibRelations = "AppLibRelations";
-        public const string ImageLibRelationsBak = "ImageLibRelationsBak";
+        public const string ImageLibRelationsBak = ImageLibRelations + BakSuffix;
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
 
